The library clearance view model copies six spacing values from the rule and lets the user edit them, but forgets what it started from. The settings panel therefore cannot tell whether anything really differs, cannot offer to undo the edits, and has to copy the values back to the rule one by one. The view model should say whether any spacing differs from its starting value and notify bindings when that answer flips. It should also be able to restore the starting values, and to write all six to a rule, which then become the new starting point. Existing use must keep working.

The view model is a flat holder. The constructor copies the rule's spacings into properties, and each setter stores the new number and raises PropertyChanged for its own name. Once a setter has run, the number it replaced is gone. Nothing in the object remembers what the rule held when the values were read, so the question of whether the user has changed anything has no answer here.

That matters because this is an editing model for a settings panel. The panel builds it from the design rule's LibraryClearance and later assigns the six properties to a rule one at a time. A panel like that probably wants to enable an apply button only when there is something to apply, and to offer a way back. Today it would have to keep its own copy of six numbers to do either.

The cause is simply the missing baseline, so the core of the solution is a second set of six long fields holding the loaded values. Everything else follows from comparing the current fields with those. I name them after the existing fields with a loaded_ prefix, so each pair is easy to match by eye; mixing up SMD to DIP with DIP to DIP is the likeliest mistake in code this repetitive.

A cheaper idea is a flag that any setter turns on. It fits the setters, since each already has an early return ahead of its assignment, probably for an equal value. But it gives the wrong answer when the user types a number and then types the old one back: the flag stays on although the values match the rule again. Comparing against the baseline gets this right, and six comparisons of longs per edit cost nothing worth saving.

Another idea is to keep a reference to the rule and compare against it live. I prefer not to. The rule can be written by others while the panel is open, and then the answer would flip without any notification, because nothing here hears about changes to the rule. A private snapshot changes only when this class changes it, so the notification can always be tied to the moment the answer moves.

The answer itself becomes a bindable HasChanges property with a private setter, a name constant and the same return-if-equal shape, so bindings hear about it only when it flips. Every spacing setter recomputes it after raising its own event. A handler that listens to a spacing's event and reads HasChanges there may still see the previous answer; it should listen for HasChanges, which gets its own event straight afterwards. The spacing events keep their names and still fire as soon as the value is stored.

Take a rule with TopSMDtoSMD at 300 and the other five at 200. At present, setting TopSMDtoSMD to 350 raises one event for TopSMDtoSMD, and the 300 is lost. With the baseline in place the same assignment raises that event, then finds 350 against a loaded 300, turns HasChanges on and raises a second event for it. Setting 400 next raises only the spacing event, since HasChanges is already true. Setting 300 again raises the spacing event and then one for HasChanges, which is false once more.

RevertChanges assigns the loaded values through the properties and not the fields, so every text box bound to a changed spacing is refreshed. With TopSMDtoSMD at 350 and BottomSMDtoDIP at 250 from the same rule, the first assignment restores 300 while HasChanges stays true because of the 250, and the last one restores 200 and turns HasChanges off. Listeners see a single flip, at the point where everything matches.

ApplyTo writes the six current values to the rule it is given and then takes them as the new baseline. It receives the rule as an argument, since the caller already has a rule at hand when it saves, and a stored reference could go stale if the environment's rule were ever replaced. After applying 350, HasChanges is false, and a later revert goes back to 350 and not to 300. That is what a dialog that stays open after applying needs.

Refreshing the baseline is a private step shared by the constructor and ApplyTo. While the constructor assigns properties the loaded fields are still zero, so the first nonzero spacing turns HasChanges on for a moment. Accepting the current values at the end of the constructor settles it at false. Nobody outside can have subscribed before the constructor returns, so the brief flip is harmless, and a rule whose spacings are all zero never causes it.

Compatibility is straightforward. The constructor signature and the six properties stay as they are, so the panel's own assignments to its rule go on compiling and giving the same numbers. What a subscriber can notice is the extra PropertyChanged event for HasChanges. A handler that treats every event as a spacing edit would react once more; one that compares PropertyName with the existing constants is unaffected.

There is one limit to be clear about. If the panel keeps copying the values by hand and never calls ApplyTo, the baseline does not move and HasChanges stays true after saving. I see no way for the view model to notice such a copy, because reading a property says nothing about why it was read. Moving the panel over to ApplyTo is a natural follow-up, and the comment on HasChanges states which values it compares with.

I considered putting this into RuleBaseViewModel so that other rules gain it too. The comparison, the restore and the write all depend on these six particular values, so a shared version would need a general notion of a tracked value, which is a bigger design than this need calls for. What I do have to check is that the base class has no member already called HasChanges, RevertChanges or ApplyTo, since hiding one would produce a compiler warning and confuse readers.

Tests should pin down that a fresh view model reports no changes for both zero and nonzero rules, and that altering each of the six spacings in turn makes it report one. They should use six different numbers, so that a crossed pair in the revert, apply or comparison code shows up. Beyond that, a test should count HasChanges events over an edit, a second edit and a return to the old value, expecting two, and should check that reverting after ApplyTo gives the applied numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the library clearance rule's six spacing values (SMD to SMD, DIP to DIP and SMD to DIP, on
  * the top and on the bottom sides) as bindable long properties, copied from the rule when the view
- * model is built.
+ * model is built. It also remembers the values it started from, so it can tell whether any spacing
+ * was changed, put the starting values back, or write the current ones to a rule.
  */
 using Renrano.Data.PCB;
 
@@ -27,6 +28,9 @@
             BottomSMDtoSMD = tmpRule.BottomSMDtoSMD;
             BottomDIPtoDIP = tmpRule.BottomDIPtoDIP;
             BottomSMDtoDIP = tmpRule.BottomSMDtoDIP;
+
+            // The copied values are the starting point, so HasChanges is false from here on.
+            AcceptCurrentValues();
         }
 
         #region Property
@@ -50,6 +54,7 @@
                 }
                 top_smd_to_smd = value;
                 OnPropertyChanged(TopSMDtoSMDProperty);
+                UpdateHasChanges();
             }
         }
 
@@ -66,6 +71,7 @@
                 }
                 top_dip_to_dip = value;
                 OnPropertyChanged(TopDIPtoDIPProperty);
+                UpdateHasChanges();
             }
         }
 
@@ -82,6 +88,7 @@
                 }
                 top_smd_to_dip = value;
                 OnPropertyChanged(TopSMDtoDIPProperty);
+                UpdateHasChanges();
             }
         }
 
@@ -98,6 +105,7 @@
                 }
                 bottom_smd_to_smd = value;
                 OnPropertyChanged(BottomSMDtoSMDProperty);
+                UpdateHasChanges();
             }
         }
 
@@ -114,6 +122,7 @@
                 }
                 bottom_dip_to_dip = value;
                 OnPropertyChanged(BottomDIPtoDIPProperty);
+                UpdateHasChanges();
             }
         }
         public const string BottomSMDtoDIPProperty = "BottomSMDtoDIP";
@@ -129,8 +138,86 @@
                 }
                 bottom_smd_to_dip = value;
                 OnPropertyChanged(BottomSMDtoDIPProperty);
+                UpdateHasChanges();
+            }
+        }
+
+        public const string HasChangesProperty = "HasChanges";
+        private bool has_changes;
+        /// <summary>
+        /// True while at least one spacing differs from its loaded value. The loaded values are those
+        /// copied from the rule at construction, or those last written by ApplyTo.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => has_changes;
+            private set
+            {
+                if (value == has_changes)
+                {
+                    return;
+                }
+                has_changes = value;
+                OnPropertyChanged(HasChangesProperty);
             }
         }
         #endregion Property
+
+        #region Change tracking
+        private long loaded_top_smd_to_smd;
+        private long loaded_top_dip_to_dip;
+        private long loaded_top_smd_to_dip;
+        private long loaded_bottom_smd_to_smd;
+        private long loaded_bottom_dip_to_dip;
+        private long loaded_bottom_smd_to_dip;
+
+        /// <summary>
+        /// Puts the loaded values back through the properties, so bound controls are refreshed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            TopSMDtoSMD = loaded_top_smd_to_smd;
+            TopDIPtoDIP = loaded_top_dip_to_dip;
+            TopSMDtoDIP = loaded_top_smd_to_dip;
+            BottomSMDtoSMD = loaded_bottom_smd_to_smd;
+            BottomDIPtoDIP = loaded_bottom_dip_to_dip;
+            BottomSMDtoDIP = loaded_bottom_smd_to_dip;
+        }
+
+        /// <summary>
+        /// Writes the six spacings to rule and makes them the new loaded values.
+        /// </summary>
+        public void ApplyTo(LibraryClearanceRule rule)
+        {
+            rule.TopSMDtoSMD = top_smd_to_smd;
+            rule.TopDIPtoDIP = top_dip_to_dip;
+            rule.TopSMDtoDIP = top_smd_to_dip;
+            rule.BottomSMDtoSMD = bottom_smd_to_smd;
+            rule.BottomDIPtoDIP = bottom_dip_to_dip;
+            rule.BottomSMDtoDIP = bottom_smd_to_dip;
+            AcceptCurrentValues();
+        }
+
+        private void AcceptCurrentValues()
+        {
+            loaded_top_smd_to_smd = top_smd_to_smd;
+            loaded_top_dip_to_dip = top_dip_to_dip;
+            loaded_top_smd_to_dip = top_smd_to_dip;
+            loaded_bottom_smd_to_smd = bottom_smd_to_smd;
+            loaded_bottom_dip_to_dip = bottom_dip_to_dip;
+            loaded_bottom_smd_to_dip = bottom_smd_to_dip;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = top_smd_to_smd != loaded_top_smd_to_smd
+                || top_dip_to_dip != loaded_top_dip_to_dip
+                || top_smd_to_dip != loaded_top_smd_to_dip
+                || bottom_smd_to_smd != loaded_bottom_smd_to_smd
+                || bottom_dip_to_dip != loaded_bottom_dip_to_dip
+                || bottom_smd_to_dip != loaded_bottom_smd_to_dip;
+        }
+        #endregion Change tracking
     }
 }
